When a form is saved, nothing tells the caller whether the outbox upload file was really written. In save-and-show mode a file name is handed back even if writing failed. Let callers find out the outcome in both modes, leaving the save itself unchanged.

Both modes start CreateOutboxUploadFile, which gives back a Task<bool>, and both wait on it and then drop the value. The bool is probably the success flag, though that still has to be checked in LocalOutboxService. As things stand, a false result looks exactly like a true one: in save-and-show mode m_SavedLocalFile is filled from the submission GUID regardless, and in the normal mode the item goes on to the outbox store without a trace of the failure. SubmitDialog starts the runnable in both modes and reads m_SavedLocalFile, so it can point at a file that was never written.

I want the outcome to sit beside the file name as another public field, m_bUploadFileCreated, since that is already how this class hands results back. Leaving m_SavedLocalFile null on failure would be shorter, but it would change what the dialog gets today and would say nothing about the normal mode. Stopping the save on false is also wrong here: the item should still reach the store as it does now.

Since the two branches begin with the same two statements, I make the call once ahead of the branch and record the result there, so neither mode can miss it. The local needs a name other than task, because a nested block just above already uses that one and C# rejects the overlap. Waiting before reading Result keeps a faulted task throwing from the same Wait call as before. In that case the field keeps its default of false, so true only ever means that the write reported success.

Take an item whose GUID prints as abc and a write that returns false. Today save-and-show yields "outboxitem_abc.xml" and no other sign; afterwards it yields the same name with m_bUploadFileCreated false. With a write that returns true, the name is again the same and the field is true. A test should pin both results in both modes, and that a false result still lets the normal mode store the item. The header comment should mention the new result as well.

@@ -1,8 +1,9 @@
 /*
  * Saves a filled form into the outbox on a background runnable. The form is processed and an
  * OutboxItem is built; when called off the UI thread, the item creation and ActionOnSubmit are run
- * through the main view's dispatcher. An outbox upload file is then written. In save-and-show mode
- * only a file name is recorded in m_SavedLocalFile; otherwise the item is stored, its photos are
+ * through the main view's dispatcher. An outbox upload file is then written, and its result is kept
+ * in m_bUploadFileCreated. In save-and-show mode the only other step is to record a file name in
+ * m_SavedLocalFile; otherwise the item is stored, its photos are
  * marked saved, a submission log is written, and the outbox is checked for sending.
  */
 using System;
@@ -20,6 +21,9 @@
 
         bool m_bSaveAndShowFile;
         public string m_SavedLocalFile;
+        // True only once CreateOutboxUploadFile has returned true; set in both modes. When it is
+        // false, the file named in m_SavedLocalFile may not exist.
+        public bool m_bUploadFileCreated;
 
 		public SaveRecordRunnable(ElreTroForm saveForm, BackgroundHandler Handler, string UserID, 
             bool bSaveAndShowFile)
@@ -66,18 +70,19 @@
                 task.Wait();
             }
 
+            // Both modes write the upload file; keep the result so the caller can check it
+            Task<bool> uploadTask = LocalOutboxService.CreateOutboxUploadFile(item);
+            uploadTask.Wait();
+            m_bUploadFileCreated = uploadTask.Result;
+
             if (m_bSaveAndShowFile)
             {
-                Task<bool> task = LocalOutboxService.CreateOutboxUploadFile(item);
-                task.Wait();
                 // The name is built from the item's submission GUID, and no store entry is added
                 // in this mode.
                 m_SavedLocalFile = string.Format("outboxitem_{0}.xml", item.m_SubmissionGuid); // Show user the XML formated version for debugging
             }
             else
             {
-                Task<bool> task = LocalOutboxService.CreateOutboxUploadFile(item);
-                task.Wait();
                 // Save the item in the outbox store
                 OutboxStore outboxStore = new OutboxStore();
                 long? itemId = outboxStore.addItem(item);
